The VR button on the launch popup should do what its label says and respect what the user picked. Today a click while the label reads "Checking for VR..." can start another detection or flip a choice the user cannot see. And when the headset is reported again, the saved preference replaces whatever the user just clicked, so someone who turned VR off can launch with it on. Clicks during a search should do nothing, "Check for VR" should always check, and a choice made in the popup should last as long as that popup. Texts and panels stay as they are.

The VR button has two halves that do not share a source of truth. What it shows is set in VrDetectedDeviceChanged, from the last state the handler published. What a click does is decided in VrButtonMouseClick, from the handler's IsDeviceDetected at the moment of the click. Nothing ties the two together, so the label can promise one thing while the click does another.

Searching shows this best. The label becomes "Checking for VR...", the text is centred and both panels are hidden, but the button stays live. If IsDeviceDetected is false at that point, which is probably the usual case, the click calls Refresh again although a search is already running. If it is still true from an earlier detection, the click flips UserSelection while the detected panel is hidden, so the user has no sign that the choice changed.

Unchecked has a milder form of the same gap. The label reads "Check for VR" and the missing panel is up, but the click only checks if IsDeviceDetected happens to be false. I do not know that the handler ever publishes Unchecked with the flag true, but the popup should not depend on that.

The second problem is in the branch for the final states. Whenever a device is present there, SetUseVrState receives SavedPreference. That is right the first time, when the user has not said anything yet. It is wrong on any later report, because by then the user may have clicked, and the click is discarded without notice.

Take SavedPreference true. The popup opens, a device is detected, and UserSelection becomes true with the check image on. The user clicks, and UserSelection goes to false. The headset then drops out and comes back, so the states NoDeviceDetected and DeviceDetected arrive in turn. Under the present code the second one applies SavedPreference, UserSelection is true again, and a launch right after that carries the opposite of what the user asked for. With the new code the click leaves _vrChoice at false, the expression _vrChoice ?? SavedPreference yields false, and the check stays off.

For the search case, take a state of Searching with IsDeviceDetected false and one impatient click. Today that is a second call to Refresh. With the new code the mode is Busy and the click falls into a branch that does nothing, so the search already under way is the only one and its result sets the button up as usual.

I tie the two halves together with a small private enum, VrButtonModes, holding Toggle, Detect and Busy. SetVrButtonMode stores the mode and sets text, centring and panels in one go, and VrButtonMouseClick switches on that mode alone. The panels and the centring follow directly from it: Toggle shows the detected panel, Detect shows the missing one, and Busy hides both and centres the text. That matches what each state displays now, so the look of the button does not move.

The smaller option is to remember the last detection state and test for Searching at the top of the click handler. That stops the extra Refresh but keeps the click reading IsDeviceDetected on its own, so the Unchecked gap stays open and the next state someone adds has to be handled in two places. Disabling the button during a search is another route, but VrToggleButton is a plain MgMonoControl, and I do not want to assume it has an enabled state to set.

For the choice I use a nullable bool rather than a plain one, because "has not clicked yet" is a real third case. Null means the saved preference still applies, which keeps the first detection exactly as it is. I also considered writing the click into SavedPreference, but that would turn a choice made for one launch into a lasting setting, and nobody asks for that.

One thing to check in the handler is whether assigning UserSelection already updates SavedPreference. The two names suggest separate values, and the existing comment treats them as such. If they did turn out to be linked, the remembered choice would simply equal the preference and the new expression would give the same answer, so the approach is safe either way.

The starting mode needs care. DetectionStateStream probably replays its current state on subscription, but I do not want the first click to rest on that. So InitializeApearance sets the mode from IsDeviceDetected before it subscribes, which gives the same decision a click makes today if nothing has been published. It has to come before the subscription, since a synchronous replay would otherwise be overwritten.

The final states keep following IsDeviceDetected instead of the enum value, as they do now. Only the outcome of that check is split into two clear paths: "No VR Detected" with Detect, or "Use VR" with Toggle followed by the choice. An unknown state still ends in the default branch with its error, and leaves both the look and the mode alone. When a device disappears I leave UserSelection untouched, as today; whatever reads it at launch probably looks at the device too, and that is a separate question.

The cost of ignoring clicks while searching is that a search which never finishes can no longer be restarted from this button. The handler should always publish a final state, and that is worth confirming. If it did hang, this class still lets the user launch or cancel, since neither of those handlers depends on the mode. For subclasses nothing changes in shape: VrButtonMouseClick stays protected virtual with the same signature, and EntryPointMultiplayerPopup, which overrides InitializeApearance and calls the base version, gets the starting mode through that call.

A test should drive the popup through the handler's states and pin a few things. A click during Searching neither calls Refresh nor alters UserSelection, whatever IsDeviceDetected says. A click in Unchecked or after a failed detection calls Refresh once. The first DeviceDetected applies SavedPreference, and after a click, a drop and a second DeviceDetected the clicked value still stands. It should also check the text, centring and panels for every state, because those must come out exactly as they do now.

@@ -4,8 +4,9 @@
  * the registry and then calls the virtual overload that builds the View and subscribes to clicks
  * and VR detection. Launch, Cancel and the Escape key record a SelectedActions value first and
  * then fire SelectedActionChosenSubject, so listeners read SelectedAction after the notification.
- * The VR button either flips the user's VR choice or asks the handler to detect again, and each
- * detection state rewrites the button text and panels.
+ * Each VR detection state sets the VR button's text, panels and mode together, and the mode alone
+ * decides what a click does: flip the user's VR choice, ask the handler to detect, or nothing
+ * while a search runs. A choice made by clicking outranks the saved preference in this popup.
  */
 using System;
 using ModestTree.DorriZa;
@@ -33,6 +34,16 @@
         View _view;
 
         /// <summary>
+        /// What a click on the VR button does; always changed together with the button's look.
+        /// </summary>
+        VrButtonModes _vrButtonMode;
+
+        /// <summary>
+        /// The choice the user clicked in this popup, or null while the saved preference applies.
+        /// </summary>
+        bool? _vrChoice;
+
+        /// <summary>
         /// Carries no data; subscribers read SelectedAction, which is already set when it fires.
         /// </summary>
         public readonly Subject SelectedActionChosenSubject = new Subject();
@@ -105,6 +116,11 @@
             _view.CancelButton.MouseClickStream.Use().Subscribe(CancelButtonMouseClick).AddTo(this);
             _view.VrToggleButton.MouseClickStream.Use().Subscribe(VrButtonMouseClick).AddTo(this);
 
+            // Set before subscribing, because the stream may report a state straight away and that
+            // state must win.
+            _vrButtonMode = _vrSelectionHandler.IsDeviceDetected
+                ? VrButtonModes.Toggle : VrButtonModes.Detect;
+
             _vrSelectionHandler.DetectionStateStream.Subscribe(VrDetectedDeviceChanged).AddTo(this);
 
             SetVrToggleRefreshIcon();
@@ -146,10 +162,16 @@
             _view.VrToggleButton.gameObject.SetActive(false);
         }
 
-        void SetVrDetectedState(bool state)
-        {
-            _view.VrDetectedPanel.gameObject.SetActive(state);
-            _view.VrMissingPanel.gameObject.SetActive(!state);
+        void SetVrButtonMode(VrButtonModes mode, string text)
+        {
+            _vrButtonMode = mode;
+
+            VrButtonText = text;
+
+            // While busy, the text is centered and both panels are hidden.
+            IsVrButtonTextCentered = mode == VrButtonModes.Busy;
+            _view.VrDetectedPanel.gameObject.SetActive(mode == VrButtonModes.Toggle);
+            _view.VrMissingPanel.gameObject.SetActive(mode == VrButtonModes.Detect);
         }
 
         void SetUseVrState(bool state)
@@ -174,15 +196,24 @@
 
         protected virtual void VrButtonMouseClick()
         {
-            // With a device present the click flips the current choice; without one it starts a
-            // new detection attempt.
-            if (_vrSelectionHandler.IsDeviceDetected)
-            {
-                SetUseVrState(!_vrSelectionHandler.UserSelection);
-            }
-            else
-            {
-                _vrSelectionHandler.Refresh();
+            // The mode is set together with the button text, so a click does what the text says.
+            switch (_vrButtonMode)
+            {
+                case VrButtonModes.Toggle:
+                {
+                    // Remembered so that a later detection result does not undo it.
+                    _vrChoice = !_vrSelectionHandler.UserSelection;
+                    SetUseVrState(_vrChoice.Value);
+                }
+                    break;
+                case VrButtonModes.Detect:
+                {
+                    _vrSelectionHandler.Refresh();
+                }
+                    break;
+                case VrButtonModes.Busy:
+                    // The running search reports its own result.
+                    break;
             }
         }
 
@@ -191,49 +222,35 @@
             _view.VrRefreshIcon.sprite = ca.Get<Sprite>("RefreshSprite");
         }
 
+        void ShowVrDetectionResult()
+        {
+            if (!_vrSelectionHandler.IsDeviceDetected)
+            {
+                SetVrButtonMode(VrButtonModes.Detect, "No VR Detected");
+                return;
+            }
+
+            SetVrButtonMode(VrButtonModes.Toggle, "Use VR");
+
+            // The saved preference only applies until the user has clicked a choice here.
+            SetUseVrState(_vrChoice ?? _vrSelectionHandler.SavedPreference);
+        }
+
         void VrDetectedDeviceChanged(VrSelectionHandler.VrDeviceDetectionState detectedVrDevice)
         {
-
             switch (detectedVrDevice)
             {
-                // Both final states are handled alike: the text and panels follow IsDeviceDetected
-                // rather than the enum value.
+                // Both final states are handled alike: the result follows IsDeviceDetected rather
+                // than the enum value.
                 case VrSelectionHandler.VrDeviceDetectionState.NoDeviceDetected:
                 case VrSelectionHandler.VrDeviceDetectionState.DeviceDetected:
-                {
-                    VrButtonText = _vrSelectionHandler.IsDeviceDetected
-                        ? "Use VR" : "No VR Detected";
-                    IsVrButtonTextCentered = false;
-
-                    SetVrDetectedState(_vrSelectionHandler.IsDeviceDetected);
-
-                    if (_vrSelectionHandler.IsDeviceDetected)
-                    {
-                        // When a device is found, the handler's saved preference is applied rather
-                        // than the current choice.
-                        SetUseVrState(_vrSelectionHandler.SavedPreference);
-                    }
-                }
+                    ShowVrDetectionResult();
                     break;
                 case VrSelectionHandler.VrDeviceDetectionState.Searching:
-                {
-                    // While searching, the text is centered and both panels are hidden.
-                    VrButtonText = "Checking for VR...";
-                    IsVrButtonTextCentered = true;
-
-                    _view.VrDetectedPanel.gameObject.SetActive(false);
-                    _view.VrMissingPanel.gameObject.SetActive(false);
-                }
-                    break;
-
+                    SetVrButtonMode(VrButtonModes.Busy, "Checking for VR...");
+                    break;
                 case VrSelectionHandler.VrDeviceDetectionState.Unchecked:
-                {
-                    VrButtonText = "Check for VR";
-                    IsVrButtonTextCentered = false;
-
-                    // Unchecked shows the missing panel and hides the detected one.
-                    SetVrDetectedState(false);
-                }
+                    SetVrButtonMode(VrButtonModes.Detect, "Check for VR");
                     break;
                 default:
                     Log.Error("Unhandled VR detection state");
@@ -300,5 +317,16 @@
             Cancel,
             Close
         }
+
+        /// <summary>
+        /// Toggle flips the user's VR choice and shows the detected panel, Detect starts a
+        /// detection and shows the missing panel, Busy ignores clicks and shows neither.
+        /// </summary>
+        private enum VrButtonModes
+        {
+            Toggle,
+            Detect,
+            Busy
+        }
     }
 }
